When a column series is drawn only partly, or not at all, because of the horizontal axis limits, nothing records it, and a blank chart looks the same as a broken one. A series with too few entry views fails with an exception that is given only the required count, never the number found. Make both situations diagnosable through standard .NET tracing, under a source named "ColumnLegendRenderer" that stays silent until someone turns it on. The messages should carry the counts and axis limits involved. Drawing results, exception type and exception text must stay as they are.

Two places in this renderer make a decision and keep quiet about it. GetPointRange turns the horizontal axis limits and the number of points into an inclusive first and last, and whatever falls outside is simply left out. GetValueSeries compares the number of entry views with the required number and throws InvalidOperationException when there are too few, but the only number it passes to the message is the required one. Whoever investigates has to attach a debugger to learn how many views were there.

The range is the more puzzling case, because nothing fails. Take an axis from 6 to 10 over a series of 4 points. The present lines give first as 6 and last as the smaller of 9 and 3, so 3. Last is below first, and the inclusive range is empty. With the new lines the two results are still 6 and 3, but a warning says that none of 4 points fall in the range 6 to 10. The integer cast makes a subtler version possible: a maximum of 0.8 truncates to 0, so last becomes -1 and every point is lost.

Partial loss deserves a quieter event. For an axis from 0 to 5 over 8 points, first is 0 and last is 4, so three points are left out. That may be exactly what the report author asked for by limiting the axis, so I record it as information rather than as a warning, with both indexes, the point count and the limits. When the axis covers everything, for instance 0 to 5 over 5 points, last is 4, which is also the final index, and nothing is written. A series with no points always yields a last of -1 or lower; nothing has been lost there, so I return before either event.

For the entry views I write an error event just before the throw, carrying both the found and the required number. The tempting alternative is to put the found number into the exception message, but that text comes from a resource string, and changing its arguments or wording would alter what callers see. I keep the same type, the same resource and the same argument, and only hold the required count in a local so that the comparison, the event and the message all use one value. With one entry view and two required, the exception is as before, and the trace now says 1 and 2.

I choose a TraceSource over the static Trace class because its level is off by default. ChartType.Bubble is registered with this renderer, so those charts pass through here, probably on every render, and output that nobody asked for would be a nuisance. A source with its own name can be enabled alone, and separate event ids let a listener filter one situation from another. The messages carry counts and limits rather than a series name, because those are the values these lines already work with.

There are limits to keep in mind. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release build settings should be checked. I also still have to check how often the base class asks for the point range during one draw; if it is more than once, the same event repeats, which is tolerable for an opt-in source. The axis limits are read again only on the branches that report, and the values handed back through the out parameters are settled before any tracing happens.

A test should attach a listener to the source with its level raised and pin four range cases: 6 to 10 over 4 points gives one warning, 0 to 5 over 8 points gives one information event, while full coverage and an empty series give none. In each, first and last should match the present results. A further case should check that too few entry views produce the error event with both counts, followed by the unchanged exception.

@@ -8,9 +8,18 @@
     using GrapeCity.ActiveReports.Chart.Core;
     using GrapeCity.ActiveReports.Rendering.Components.Chart.Draw;
     using System;
+    using System.Diagnostics;
 
     internal sealed class ColumnLegendRenderer : MarkerLegendRenderer
     {
+        // Event ids, so that a trace listener can filter on one situation.
+        private const int MissingEntryViewsEvent = 1;
+        private const int NoPointsInRangeEvent = 2;
+        private const int PointsLeftOutEvent = 3;
+
+        // Off by default; it is enabled by this name in the application's tracing configuration.
+        private static readonly TraceSource RendererTrace = new TraceSource("ColumnLegendRenderer");
+
         public ColumnLegendRenderer(LabelLayer layer)
             : base(layer)
         {
@@ -21,9 +30,17 @@
             // With fewer than two entry views this throws InvalidOperationException, built from a
             // resource string and the required count.
             int count = series.Entries.Count;
-            if (count < this.GetSeriesIndex(GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes.Count))
+            int required = this.GetSeriesIndex(GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes.Count);
+            if (count < required)
             {
-                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceStringTable.GetResourceString(7891), this.GetSeriesIndex(GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes.Count)));
+                // The exception is given only the required count, so the actual one is traced here.
+                RendererTrace.TraceEvent(
+                    TraceEventType.Error,
+                    MissingEntryViewsEvent,
+                    "Series has {0} entry views but {1} are required.",
+                    count,
+                    required);
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceStringTable.GetResourceString(7891), required));
             }
 
             // X values are a SeriesView over a ValueRange from 0.5 to the axis maximum plus 0.5. Y
@@ -40,6 +57,36 @@
             first = System.Math.Max((int)this.Model.HorizontalAxis.ActualMinimum, 0);
             // The range is inclusive, so the upper end here stops at boro.Count - 1.
             last = System.Math.Min((int)this.Model.HorizontalAxis.ActualMaximum - 1, series.boro.Count - 1);
+
+            // A series without points loses nothing to the axis limits.
+            int pointCount = series.boro.Count;
+            if (pointCount == 0)
+            {
+                return;
+            }
+
+            if (last < first)
+            {
+                RendererTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoPointsInRangeEvent,
+                    "None of {0} points fall in the horizontal axis range {1} to {2}.",
+                    pointCount,
+                    this.Model.HorizontalAxis.ActualMinimum,
+                    this.Model.HorizontalAxis.ActualMaximum);
+            }
+            else if (first > 0 || last < pointCount - 1)
+            {
+                RendererTrace.TraceEvent(
+                    TraceEventType.Information,
+                    PointsLeftOutEvent,
+                    "Zero-based points {0} to {1} of {2} fall in the horizontal axis range {3} to {4}; the rest are left out.",
+                    first,
+                    last,
+                    pointCount,
+                    this.Model.HorizontalAxis.ActualMinimum,
+                    this.Model.HorizontalAxis.ActualMaximum);
+            }
         }
 
         public override int GetSeriesIndex(GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes index)
